The class that groups the eight Jd API parts spends most of its length on plumbing. Every part has a hand-written field and accessors that do nothing but pass a value through, and those accessors come in two layouts. Taking on another part means repeating all of it, and a reader has to check each block to learn that nothing special happens. Please cut the class down to what it actually says: eight replaceable parts, set at construction. Nothing may change for callers: same constructor, same readable and writable properties, same values returned, null included. Comments must stay accurate.

The class is a holder. Its constructor takes eight arguments, each of a different interface type, and stores them in eight private fields. Each field then has a public property whose getter returns it and whose setter overwrites it. That is all the behaviour there is in these members: no check, no conversion, no event, no side effect. The code around that small idea is much larger than the idea itself, and that is the whole of the problem I want to solve here.

The cost shows in two ways. The first is reading. The Order property, for example, takes eight lines of accessor bodies to say "return the field" and "assign the field", and the same shape recurs for Item, Picture, Shop, SKU and Wuliu. Someone who wants to know whether one of the setters does something extra must read all of them, because a real difference would look almost the same as the boilerplate around it.

The second is consistency. Alpha and Category already write their accessors on one line each, while the other six spread them over four lines each. Nothing in the behaviour explains the difference, so it reads as a hint of meaning where there is none. Extending the class makes this worse: another part needs a field, a parameter, an assignment and a full property, and whoever writes it also has to pick one of the two layouts.

Auto-implemented properties fit this exactly. They are the language's own way of saying that a property stores a value and does nothing else. With get; and set; in every property, the explicit fields have no remaining purpose and the constructor can assign the properties directly. A later property with a real accessor body would then stand out at once, which is the signal a reader should get and does not get today.

I considered the milder step of keeping the fields and only bringing the six long properties into the compact form that Alpha and Category use. That settles the layout question but leaves each part named in a field declaration, a constructor assignment, a getter and a setter. The fields would still be pure pass-through storage, so I would be tidying the redundancy instead of getting rid of it. Going the whole way costs little more and leaves one obvious pattern to copy.

I also considered making the parts read-only after construction, since parts supplied through a constructor often need no setter. I reject that here. The properties are publicly writable today, the interface probably declares the setters as well, and some caller may rely on swapping a part. Dropping the setters would be a change of contract, and the aim is to leave the contract alone. So every property keeps both accessors, with the same public access.

The constructor signature stays as it is, with the same eight parameters in the same order. This matters because the program registers the class with its container through builder.Register<APIJd>().As<IAPIJd>(), so the container probably builds it by supplying those arguments. That registration needs no attention: the type name, the interface it implements and the constructor it offers are all unchanged. I see no reason to touch anything outside this class.

To check the ordinary case, take an order object A passed to the constructor, with a second object B assigned to Order later. Under the present lines, _order becomes A, reading Order gives A, the setter then puts B into _order, and the next read gives B. Under the new lines the constructor assigns A to Order, a read gives A, the assignment stores B, and the next read gives B. Each step yields the same reference, with no copy at any point.

The null case deserves the same care, because the constructor comment promises that a null argument is stored and returned as is. Pass null for shop today and _shop, which starts as null, is assigned null, so Shop returns null and nothing throws. With an auto-implemented property the storage of a reference type also starts as null, the constructor assigns null to it, and Shop returns null. The explicit "= null" initialisers therefore carry no information that has to be preserved somewhere else.

Assigning through properties inside a constructor can be a trap when a property is virtual, because an override could run before the derived object is ready. That does not apply here: none of the eight properties is marked virtual, so each assignment goes straight to the stored value. Parameter names and property names differ only in their first letter, or in full capitals for SKU, and C# is case-sensitive, so Item = item assigns the property from the parameter without needing a qualifier.

The one thing that does disappear is the set of private names such as _item and _sku. Ordinary code elsewhere cannot use them, since they are private to the class. Only reflection over private members or a field-based serializer could notice, and for a holder of service objects that is very unlikely. A quick text search for those names across the solution before merging is still worth doing, as it settles the question cheaply.

Three comments need attention so that they do not go stale. The file header says each property reads or replaces its own field, which would point at fields nobody can find, so it should speak of a value. The summary above the field block describes only those fields and goes with them. The summary on Item names _item explicitly and should state the same promise, no check and no copy, in terms of the property. The constructor summary and the one on Alpha remain true as written.

For layout I keep each property on several lines, with get; and set; on their own lines inside braces. A single-line form would be shorter still, but the multi-line form keeps the brace style the class already uses and gives all eight properties one identical shape. It also asks nothing unusual of the compiler: plain read-write auto-properties are an old language feature, and I avoid property initialisers, which need a newer version and would add nothing here.

A test should pin down the contract instead of the storage. Build the object with eight distinct stubs and assert that each property returns the very instance passed for it. Then replace each property in turn and assert that it returns the new instance while the other seven keep theirs. A last case passes null for all eight and expects null from every property without an exception. All of these hold for the present code as well, which makes them a fair check that the rewrite alters nothing callers can observe.

@@ -1,7 +1,7 @@
 /*
  * Groups eight separate API objects behind one object, so callers reach each of them through a
  * property. The constructor sets all eight, and every property only reads or replaces its own
- * field.
+ * value.
  */
 using Renrafen.ToolBox.Tool;
 
@@ -10,31 +10,19 @@
     class APIJd : IAPIJd
     {
         /// <summary>
-        /// Each field starts as null and holds whatever the constructor or a setter last assigned.
-        /// </summary>
-        private IAPIJdItem _item = null;
-        private IAPIJdOrder _order = null;
-        private IAPIJdPicture _picture = null;
-        private IAPIJdShop _shop = null;
-        private IAPIJdSKU _sku = null;
-        private IAPIJdWuliu _wuliu = null;
-        private IAPIJdCategory _category = null;
-        private IAPIJdAlpha _alpha = null;
-
-        /// <summary>
         /// Each parameter has its own interface type, so passing the arguments in the wrong order
         /// fails to compile; a null argument is stored and later returned as is.
         /// </summary>
         public APIJd(IAPIJdItem item, IAPIJdOrder order, IAPIJdPicture picture, IAPIJdShop shop, IAPIJdSKU sku, IAPIJdWuliu wuliu, IAPIJdCategory category, IAPIJdAlpha alpha)
         {
-            _item = item;
-            _order = order;
-            _picture = picture;
-            _shop = shop;
-            _sku = sku;
-            _wuliu = wuliu;
-            _category = category;
-            _alpha = alpha;
+            Item = item;
+            Order = order;
+            Picture = picture;
+            Shop = shop;
+            SKU = sku;
+            Wuliu = wuliu;
+            Category = category;
+            Alpha = alpha;
         }
 
         /// <summary>
@@ -42,89 +30,53 @@
         /// </summary>
         public IAPIJdAlpha Alpha
         {
-            get { return _alpha; }
-            set { _alpha = value; }
+            get;
+            set;
         }
 
         public IAPIJdCategory Category
         {
-            get { return _category; }
-            set { _category = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// The getter and setter touch only _item; no check or copy is made.
+        /// The getter and setter touch only this property's value; no check or copy is made.
         /// </summary>
         public IAPIJdItem Item
         {
-            get
-            {
-                return _item;
-            }
-            set
-            {
-                _item = value;
-            }
+            get;
+            set;
         }
 
         public IAPIJdOrder Order
         {
-            get
-            {
-                return _order;
-            }
-            set
-            {
-                _order = value;
-            }
+            get;
+            set;
         }
 
         public IAPIJdPicture Picture
         {
-            get
-            {
-                return _picture;
-            }
-            set
-            {
-                _picture = value;
-            }
+            get;
+            set;
         }
 
         public IAPIJdShop Shop
         {
-            get
-            {
-                return _shop;
-            }
-            set
-            {
-                _shop = value;
-            }
+            get;
+            set;
         }
 
         public IAPIJdSKU SKU
         {
-            get
-            {
-                return _sku;
-            }
-            set
-            {
-                _sku = value;
-            }
+            get;
+            set;
         }
 
         public IAPIJdWuliu Wuliu
         {
-            get
-            {
-                return _wuliu;
-            }
-            set
-            {
-                _wuliu = value;
-            }
+            get;
+            set;
         }
     }
 }
